Scripts that use the HTML view collection can look up an open window by text only when they pass its absolute URL. Asking for "page.html" or "docs/page.html" finds nothing, even when that document is open, so callers must know the full folder or server address.

Let the string form of Item, and Contains, also accept a file name or the trailing part of a path. Only whole path segments may match. If several windows fit, the one opened first wins. Absolute URLs must keep matching exactly as they do now, and blank text must still find nothing.

Both text lookups, the string branch of Item and Contains, pass their argument through TryCreateUri and give the result to TryGetDocumentWindow. The comment in TryCreateUri states the consequence: the one-argument Uri constructor rejects relative text, so only absolute URLs can be found. A script that knows a document as "page.html" has no way to ask for it by that name, although each window's current Url contains the name.

Take one window showing http://host/docs/page.html. Today Contains("page.html") gets a null Uri from TryCreateUri and returns false, and Item("page.html") raises ArgumentOutOfRangeException, as the comment there says for unparsable text. With the new lines the text is split into the single segment "page.html", which equals the last segment of the window's path. Contains then returns true and Item goes on with that window. Contains("http://host/docs/page.html") takes the Uri comparison in both cases and gives the same answer.

I want the two members to share one lookup, because a script will naturally call Contains first and Item afterwards, and the answers have to agree. So I add a private FindDocumentWindow that takes the text, and both members call it. TryGetDocumentWindow keeps its Uri parameter and its meaning. HtmlViewComponent calls it directly with a url, and that caller should go on getting exact matches only. For the same reason I avoid a string overload of that name, which could also make a null argument ambiguous.

The path comparison runs only when TryCreateUri returns null. If an absolute URL is not open, the answer remains "not found", even when another window shows a file with the same name from a different server. Falling back to the name there would quietly hand the script the wrong document, and it would change results that callers rely on now.

The simplest way to match would be to test whether the window's URL string ends with the given text. That is too loose: "page.html" would also match http://host/docs/homepage.html. Comparing whole segments avoids this. It also lets a caller be more precise when two folders hold the same file name, because "docs/page.html" has to match two trailing segments instead of one.

SplitPath accepts both the slash and the backslash, since a script may well build its text from a Windows path. It drops empty entries, so a leading or doubled separator has no effect. It splits first and unescapes each segment afterwards, which means that an escaped slash inside a segment does not become a new boundary. Because both sides go through the same method, "my page.html" and "my%20page.html" both match a window whose path ends in my%20page.html.

Dropping empty entries creates one trap. Text such as "\" leaves no segments at all, and an empty sequence is a trailing part of every path, so the first window with a URL would match. FindDocumentWindow therefore searches only when at least one segment remains. Null and whitespace text is stopped earlier by the IsNullOrWhiteSpace check, so Contains(null) still returns false without reaching Trim.

Letter case needs a decision. File names on Windows are case-insensitive, while the path of a web address can be case-sensitive. EndsWithPath chooses its comparer from the window's Url: OrdinalIgnoreCase when IsFile is true and Ordinal otherwise. "PAGE.HTML" thus finds file:///C:/docs/page.html but not http://host/docs/page.html.

On the window side only AbsolutePath takes part, so the query and the fragment of an open document are ignored. "page.html" finds http://host/docs/page.html?id=2, which seems right for a lookup by file name. Text that itself carries a query, such as "page.html?id=2", is compared as a file name and normally finds nothing, as it does today. A caller who needs to tell queries apart still has the absolute form.

Two properties of the windows need care. A window may have no Url yet, so the search tests for null before it calls EndsWithPath. AbsolutePath and IsFile throw for a relative Uri, so EndsWithPath returns false for one before it reads either. I expect a window's Url to be absolute in practice, but the check is cheap and keeps one odd window from breaking a search over all of them. FirstOrDefault walks documentWindows in list order, so the window opened first wins among several matches.

Three comments become false and have to follow the code. The summary at the top says that URL lookups compare parsed Uri values, which is now only half of the story. The comment in TryCreateUri says that only absolute URLs can be found, and the one in Item says that unparsable text raises ArgumentOutOfRangeException. That exception now applies only when no window matches. The one difference a caller can notice is that Contains and Item succeed for some relative text that used to find nothing.

Tests should pin down the file name alone, the two-segment form, and the rejection of "page.html" against homepage.html. They should also cover an absolute URL that is not open while another window has the same file name, two windows with the same name in different folders, and the case rule for file and web addresses. Null, blank and separator-only text must find nothing in Contains and must not return a window from Item. Each case is worth running through both members, because their agreement is the point of sharing the lookup.

@@ -4,8 +4,10 @@
  * CreateDocumentWindow and leaves it through the destroying callback passed to its constructor.
  * Each automation member first asks its STAInvoker whether the call must be dispatched. If so, it
  * builds a delegate to the same explicit member by name and hands it to the invoker's Call.
- * Otherwise it runs the matching private worker inside an AutomationFlag scope. URL lookups
- * compare parsed Uri values with each window's current Url.
+ * Otherwise it runs the matching private worker inside an AutomationFlag scope. Lookups by an
+ * absolute URL compare parsed Uri values with each window's current Url. Lookups by any other
+ * text, such as "page.html" or "docs/page.html", compare whole segments with the end of that
+ * Url's path.
  */
 namespace torneTec.NXFrameHtmlViewer
 {
@@ -103,7 +105,7 @@
       Uri uri = null;
 
       // Null, empty or whitespace text gives null. The one-argument Uri constructor also rejects
-      // relative text such as "page.html", so only absolute URLs can be found.
+      // relative text such as "page.html", which FindDocumentWindow then matches by path.
       if (!string.IsNullOrWhiteSpace(url))
       {
         try
@@ -116,6 +118,33 @@
       }
 
       return uri;
+    }
+
+    private static string[] SplitPath(string path)
+    {
+      // Splitting comes before unescaping, so an escaped slash stays inside its segment.
+      return path
+        .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(segment => Uri.UnescapeDataString(segment))
+        .ToArray();
+    }
+
+    private static bool EndsWithPath(Uri url, string[] pathSegments)
+    {
+      // AbsolutePath and IsFile throw for a relative Uri.
+      if (!url.IsAbsoluteUri)
+      {
+        return false;
+      }
+
+      // File names are compared without regard to case, paths on a server with regard to it.
+      var comparer = url.IsFile ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+      // AbsolutePath leaves out the query and the fragment.
+      var urlSegments = SplitPath(url.AbsolutePath);
+      var offset = urlSegments.Length - pathSegments.Length;
+
+      return offset >= 0 && urlSegments.Skip(offset).SequenceEqual(pathSegments, comparer);
     }
 
     private void OnDocumentWindowDestroying(HtmlDocumentWindow documentWindow)
@@ -129,6 +158,34 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Finds a document window by its absolute URL, its file name or the trailing part of its path.
+    /// </summary>
+    /// <param name="url">Absolute URL, file name or trailing path</param>
+    /// <returns>
+    /// HtmlDocumentWindow if found; null otherwise
+    /// </returns>
+    private HtmlDocumentWindow FindDocumentWindow(string url)
+    {
+      var uri = TryCreateUri(url);
+      var documentWindow = this.TryGetDocumentWindow(uri);
+
+      // An absolute URL that is not open never falls back to a window with the same file name.
+      if (uri == null && !string.IsNullOrWhiteSpace(url))
+      {
+        var pathSegments = SplitPath(url.Trim());
+
+        // Text made only of separators has no segments and would match every window.
+        if (pathSegments.Length > 0)
+        {
+          // Among several matching windows the earliest created wins.
+          documentWindow = this.documentWindows.FirstOrDefault(doc => doc.Url != null && EndsWithPath(doc.Url, pathSegments));
+        }
+      }
+
+      return documentWindow;
+    }
+
     private HtmlDocumentWindow OpenDocumentWindow(string url)
     {
       var documentWindow = HtmlViewComponent.CreateHtmlDocumentWindow();
@@ -164,11 +221,11 @@
         throw new ArgumentNullException(Properties.Resources.IndexNullArgumentError);
       }
 
-      // A string index is read as a URL. An unparsable or unknown URL raises
-      // ArgumentOutOfRangeException.
+      // A string index is read as an absolute URL, or else as a file name or trailing path. Text
+      // that matches no window raises ArgumentOutOfRangeException.
       if (index is string url)
       {
-        documentWindow = this.TryGetDocumentWindow(TryCreateUri(url));
+        documentWindow = this.FindDocumentWindow(url);
 
         if (documentWindow == null)
         {
@@ -200,7 +257,8 @@
 
     private bool Contains(string url)
     {
-      return this.TryGetDocumentWindow(TryCreateUri(url)) != null;
+      // This uses the same lookup as a string index in Item, so both always agree.
+      return this.FindDocumentWindow(url) != null;
     }
 
     private IHvHtmlView Open(string url)
